The drop-down filter takes its items once, when it is built. If the set of choices changes while the grid is in use, for example a list of days that should grow or shrink, the only way out is to throw the control away and make a new one. That loses the user's current choice. The filter should accept a fresh set of items at runtime and keep the same display member and default entry. The current choice should stay selected if it is still offered. If it is not, the filter should fall back to the default and report that change like any other.

Today all the work of turning a source collection into the two parallel lists happens inline in the constructor. It walks `ListSource` and fixes the item type and the `DisplayMember` property from the first element. It puts each item into `objListItems` and each display value into `cbDDLFilter.Items`. It notes the index of the default by reference, and if the default is missing it puts it in front at index 0. The display member is a constructor parameter and is never stored, so nothing after construction could repeat that work. One constructor is the only way to fill the control, and the filter has no way to take new items.

The wanted feature is an internal method that takes a new `ICollection` and rebuilds both lists. It keeps the display member and the default value the control was created with. The natural first step is to move the filling logic out of the constructor into a private `FillList`. The constructor and the new `SetListSource` then share one path, and the two lists cannot drift apart between them. For that the display member has to outlive the constructor, so I keep it in a new field, `strDisplayMember`. The default is already stored in `objDefaultValue` by the constructor, and `FillList` reads it from there.

The constructor keeps its empty-source check and `InitializeComponent`. It then stores the column, default and display member, calls `FillList`, and selects `intDefaultIndex` before it attaches the change handler. So construction still reports no change. For the two existing call sites, the icon list with a null default and the days list with `tmpDefault`, the result is the same as today: the same items at the same indices, the same display entries and the same starting selection.

Inside `FillList` I do not write to the fields while walking the source. I fill a local item array and a local `ArrayList` of display values, and I track the default index, the first item's property and a possible image height in locals. The fields and the combo change only at the end. This matters for the refill case in a way it never did for the constructor. If a new source has mixed types or an item type without the display property, the exception comes before anything is stored. The control keeps showing its old list with its old selection instead of a half-built one. The combo is cleared and filled with `AddRange` between `BeginUpdate` and `EndUpdate`, so it redraws once. A null display value still throws from the combo's item collection, as `Items.Add` does today, but that happens at the end rather than midway. I word the method's comment to promise only that the type and property checks leave the list alone.

One small side effect is the `pi` field. Today the missing-default branch overwrites it with the default's property, or with null, although its own summary says it holds the items' property. In `FillList` the default's property goes into a local, and `pi` always gets the items' property. That matches the summary. Nothing in the constructor or the draw handler reads `pi` after filling, so display behaviour does not change.

The image row height keeps its rule: the first item's image height when the display property is an `Image`. I only apply it when such a height was found, so a refill never resets `ItemHeight` by accident.

Choosing the new selection needs the same matching as the `FilterValue` setter: Equals, with a null slot matching a null value. The refilled list will often hold new objects that are equal to the old ones rather than the same references. I pull that loop into a private `IndexOfItem` that returns the first matching index or -1, and the setter uses it. The setter keeps its rules: it throws "DropDownList does not contain set value." when nothing matches, and it assigns `SelectedIndex` only when the index differs, so an unchanged value raises no event. Sharing the helper means the filter's two ways of finding an item cannot disagree.

`SetListSource` first repeats the empty-or-null check with the constructor's message. It reads the current item from `objListItems` at the selected index and then detaches `cbDDLFilter_SelectedIndexChanged`. Detaching is needed because clearing the combo drops the selection to -1 and may raise the event. The handler would then index `objListItems` with -1, or report stray intermediate values. The fill and reselection run in a try block, and the handler is attached again in finally, so a rejected source does not leave the filter deaf to the user.

After the fill, if `IndexOfItem` finds the old item, that index is selected and nothing is reported, because the filter value is unchanged by Equals. If it is not found, the default index is selected and `OnFilterFieldChanged` is called once with the default item. The grid then drops a filter on a value that no longer exists, just as if the user had reset it. A current default never takes this path: the default is always in the rebuilt list, either matched by reference or put in front, and it equals itself, null included.

Take a worked example: items A, B and C, a null default, and B selected. Then the list is `[null, A, B, C]` with display entries `["", A's value, B's value, C's value]` and index 2 selected. Refilling with B2, C and D, where B2 equals B, gives `[null, B2, C, D]`. Index 1 is selected, so the user still sees B's entry, and no event fires. Refilling with C and D instead gives `[null, C, D]`. Index 0 is selected and `OnFilterFieldChanged(null)` is raised once. Today neither outcome is possible without a new control, and a new control starts on the default with no report at all.

Tests should cover these cases. Construction with each existing caller's shape must give the same indices, display entries and selection as now, with no event. A refill that keeps an equal item must keep that selection silently. A refill that drops the current item must select the default and report it once. A refill with mixed types must throw while the old items and selection stay intact and user picks still raise events. A refill with an empty or null source must throw the empty-source message. The `FilterValue` setter must still throw for a missing value and stay silent when set to the current item. I also update the file's header comment so it mentions that items can be replaced later.

@@ -3,7 +3,8 @@
  * objListItems while the combo shows each item's DisplayMember value read by reflection, so index
  * i in both lists is the same item. A default value not among the items is put in front at index
  * 0. Picking an entry reports the matching item through OnFilterFieldChanged, FilterValue reads
- * and sets the selection by item, and ResetFilterValue returns to the default.
+ * and sets the selection by item, and ResetFilterValue returns to the default. SetListSource
+ * replaces the items later, keeping the display member and the default value.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,10 @@
         /// </summary>
         private PropertyInfo pi;
         private int intDefaultIndex = -1;
+        /// <summary>
+        /// Name of the property shown for each item, kept so the list can be refilled later.
+        /// </summary>
+        private string strDisplayMember;
 
         /// <summary>
         /// Throws for an empty source, a missing DisplayMember property or items of mixed types;
@@ -40,67 +45,9 @@
 
             this.Column = Column;
             this.objDefaultValue = DefaultValue;
-
-            this.objListItems = new object[ListSource.Count];
-            int i = 0;
-            Type t = null;
-            foreach (object o in ListSource)
-            {
-                if (t == null)
-                {
-                    t = o.GetType();
-                    this.pi = t.GetProperty(DisplayMember);
-
-                    if (this.pi == null)
-                    {
-                        throw new ArgumentException("Item type " + t.ToString() + " does not implement property " + DisplayMember);
-                    } 
-
-                    if (typeof(Image).IsAssignableFrom(this.pi.PropertyType))
-                    {
-                        cbDDLFilter.ItemHeight = ((Image)pi.GetValue(o, null)).Height;
-                    }
-                }
-                else if (t != o.GetType())
-                {
-                    throw new ArgumentException("All items should be of the same type.");
-                }
-                this.objListItems[i++] = o;
-                this.cbDDLFilter.Items.Add(this.pi.GetValue(o, null));
-
-                // Reference comparison, so an equal but distinct default object is not matched and
-                // gets put in front instead.
-                if (o == DefaultValue)
-                {
-                    this.intDefaultIndex = i - 1;
-                }
-            }
-
-            // Example: items A and B with a default that is null or lacks the property give items
-            // [default, A, B] and display entries ["", A's value, B's value].
-            if (this.intDefaultIndex < 0)
-            {
-                object[] objOldList = this.objListItems;
-                this.objListItems = new object[objOldList.Length + 1];
-                objOldList.CopyTo(this.objListItems, 1);
-                this.objListItems[0] = DefaultValue;
-                this.intDefaultIndex = 0;
-                this.pi = null;
-
-                if (DefaultValue != null)
-                {
-                    this.pi = DefaultValue.GetType().GetProperty(DisplayMember);
-                }
-
-                if (pi == null)
-                {
-                    this.cbDDLFilter.Items.Insert(0, "");
-                }
-                else
-                {
-                    this.cbDDLFilter.Items.Insert(0, this.pi.GetValue(DefaultValue, null));
-                }
-            }
+            this.strDisplayMember = DisplayMember;
+
+            this.FillList(ListSource);
             this.cbDDLFilter.SelectedIndex = this.intDefaultIndex;
             // The handler is attached after the first selection, so choosing the default here
             // reports no filter change.
@@ -108,6 +55,92 @@
         }
 
         /// <summary>
+        /// Builds the items and display entries from ListSource and the default value. The type and
+        /// property checks run before anything is stored, so a source that fails them leaves the
+        /// current list as it was.
+        /// </summary>
+        private void FillList(ICollection ListSource)
+        {
+            object DefaultValue = this.objDefaultValue;
+            object[] objItems = new object[ListSource.Count];
+            ArrayList objDisplay = new ArrayList(ListSource.Count + 1);
+            PropertyInfo itemPi = null;
+            int intDefault = -1;
+            int intItemHeight = -1;
+            int i = 0;
+            Type t = null;
+            foreach (object o in ListSource)
+            {
+                if (t == null)
+                {
+                    t = o.GetType();
+                    itemPi = t.GetProperty(this.strDisplayMember);
+
+                    if (itemPi == null)
+                    {
+                        throw new ArgumentException("Item type " + t.ToString() + " does not implement property " + this.strDisplayMember);
+                    } 
+
+                    if (typeof(Image).IsAssignableFrom(itemPi.PropertyType))
+                    {
+                        intItemHeight = ((Image)itemPi.GetValue(o, null)).Height;
+                    }
+                }
+                else if (t != o.GetType())
+                {
+                    throw new ArgumentException("All items should be of the same type.");
+                }
+                objItems[i++] = o;
+                objDisplay.Add(itemPi.GetValue(o, null));
+
+                // Reference comparison, so an equal but distinct default object is not matched and
+                // gets put in front instead.
+                if (o == DefaultValue)
+                {
+                    intDefault = i - 1;
+                }
+            }
+
+            // Example: items A and B with a default that is null or lacks the property give items
+            // [default, A, B] and display entries ["", A's value, B's value].
+            if (intDefault < 0)
+            {
+                object[] objOldList = objItems;
+                objItems = new object[objOldList.Length + 1];
+                objOldList.CopyTo(objItems, 1);
+                objItems[0] = DefaultValue;
+                intDefault = 0;
+
+                PropertyInfo defaultPi = null;
+                if (DefaultValue != null)
+                {
+                    defaultPi = DefaultValue.GetType().GetProperty(this.strDisplayMember);
+                }
+
+                if (defaultPi == null)
+                {
+                    objDisplay.Insert(0, "");
+                }
+                else
+                {
+                    objDisplay.Insert(0, defaultPi.GetValue(DefaultValue, null));
+                }
+            }
+
+            this.objListItems = objItems;
+            this.pi = itemPi;
+            this.intDefaultIndex = intDefault;
+            if (intItemHeight >= 0)
+            {
+                this.cbDDLFilter.ItemHeight = intItemHeight;
+            }
+            this.cbDDLFilter.BeginUpdate();
+            this.cbDDLFilter.Items.Clear();
+            this.cbDDLFilter.Items.AddRange(objDisplay.ToArray());
+            this.cbDDLFilter.EndUpdate();
+        }
+
+        /// <summary>
         /// Images are centred horizontally at the top of the row; anything else is drawn as text in
         /// the combo's fore colour, and index -1 draws nothing.
         /// </summary>
@@ -154,37 +187,39 @@
             }
             set
             {
-                bool isFound = false;
-                for (int i = 0; i < this.objListItems.Length; i++)
-                {
-                    if (this.objListItems[i] == null)
+                int intIndex = this.IndexOfItem(value);
+                if (intIndex < 0)
+                {
+                    throw new ArgumentException("DropDownList does not contain set value.");
+                }
+                if (this.cbDDLFilter.SelectedIndex != intIndex)
+                {
+                    this.cbDDLFilter.SelectedIndex = intIndex;
+                }
+            }
+        }        
+
+        /// <summary>
+        /// First index whose item equals value, with a null slot matching a null value; -1 if none.
+        /// </summary>
+        private int IndexOfItem(object value)
+        {
+            for (int i = 0; i < this.objListItems.Length; i++)
+            {
+                if (this.objListItems[i] == null)
+                {
+                    if (value == null)
                     {
-                        if (value == null)
-                        {
-                            isFound = true;
-                        }
+                        return i;
                     }
-                    else if (this.objListItems[i].Equals(value))
-                    {
-                        isFound = true;
-                    }
-
-                    if (isFound)
-                    {
-                        if (this.cbDDLFilter.SelectedIndex == i)
-                        {
-                            break;
-                        }
-                        this.cbDDLFilter.SelectedIndex = i;
-                        break;
-                    }
-                }
-                if (!isFound)
-                {
-                    throw new ArgumentException("DropDownList does not contain set value.");
-                }
-            }
-        }        
+                }
+                else if (this.objListItems[i].Equals(value))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
 
         /// <summary>
         /// Both accessors throw NotSupportedException.
@@ -198,6 +233,40 @@
             set
             {
                 throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items with those of ListSource, keeping DisplayMember and the default value.
+        /// The current item stays selected without a report when an equal item is still listed;
+        /// otherwise the default is selected and reported through OnFilterFieldChanged. A source
+        /// that fails the constructor's checks throws and leaves the list as it was.
+        /// </summary>
+        internal void SetListSource(ICollection ListSource)
+        {
+            if (ListSource == null || ListSource.Count < 1)
+            {
+                throw new ArgumentException("ListSource is empty or null.");
+            }
+
+            object objCurrent = this.objListItems[this.cbDDLFilter.SelectedIndex];
+            bool isKept;
+            this.cbDDLFilter.SelectedIndexChanged -= new EventHandler(this.cbDDLFilter_SelectedIndexChanged);
+            try
+            {
+                this.FillList(ListSource);
+                int intIndex = this.IndexOfItem(objCurrent);
+                isKept = intIndex >= 0;
+                this.cbDDLFilter.SelectedIndex = isKept ? intIndex : this.intDefaultIndex;
+            }
+            finally
+            {
+                this.cbDDLFilter.SelectedIndexChanged += new EventHandler(this.cbDDLFilter_SelectedIndexChanged);
+            }
+
+            if (!isKept)
+            {
+                this.OnFilterFieldChanged(this.objListItems[this.intDefaultIndex]);
             }
         }
 
